When an invoice date is changed, the document dates of its acts follow only if client 17420 is the source or the recipient. On every other invoice the acts silently stay on the old date and have to be corrected one by one. Let callers of the invoice PUT ask for the move with an optional `moveActDates` query parameter, off by default. Acts that were dated on a different day than the invoice must keep their date. Asking for the move while clearing the invoice date should be refused with a clear message. Requests without the parameter keep working as now.

The last step of Save runs a bulk update that sets DocDate on every act of the invoice to the new invoice date. It is gated by two things: invoiceDateChanged, and ClientRecipientId or ClientSourceId being equal to 17420. For any other pair of clients the condition is false, so a date correction on the invoice leaves its acts where they were, and nothing in the response says so.

I don't want to drop the client condition. That would start moving act dates on saves where nobody asked for it, and act dates are accounting data. The caller knows whether the correction is meant to carry over, so the choice belongs in the request. I make it a query parameter with a default of false rather than a property on InvoiceDto: it describes this one save, not the invoice, and the DTO is also what the endpoint returns. The BackOffice site has its own InvoiceController.Save that takes only the DTO. It probably forwards to this endpoint, and it will get today's behaviour until someone passes the parameter through.

The next question is which acts should move. The existing rule takes all of them, which suits client 17420 and has to stay. For the general case it is too blunt, because an invoice can hold several acts and one of them may deliberately carry a later date. Overwriting that date would lose information the user never touched. So on request I move only the acts dated on the day the invoice had before the change. To know that day I have to read it before entity.InvoiceDate is overwritten, right where invoiceDateChanged is already computed for the same reason.

Take an invoice dated 10 March with one act dated 10 March and another dated 30 April, neither client being 17420, and a new invoice date of 20 March. Under the present lines the condition is false and both acts keep their dates. With moveActDates set, the first act goes to 20 March and the second stays on 30 April; without it, both stay as they are now. If client 17420 is the source, both acts go to 20 March today, and they still do afterwards whether or not the parameter is sent.

I compare by a half-open day range, not by equality. Both values are date-times, and if one of them carries a time of day, an exact comparison would quietly match nothing. From the start of the previous day up to the start of the next covers that. If the invoice had no date before, both bounds are null, the lifted comparisons are false and no act is picked. That is reasonable, since no act can be said to have followed a date that did not exist.

Clearing the date needs its own answer, because the bulk update reads entity.InvoiceDate.Value and there is no date to give the acts. When the move is requested, the stored invoice has a date and the posted one is null, I return BadRequest as soon as the stored invoice is loaded, beside the rule about changing the year. If both dates are null nothing has changed, so the save simply continues. For client 17420 without the parameter, clearing the date of an invoice that has acts still ends at that .Value read; that is a separate question and I leave it alone.

Because the day filter can leave no acts at all, I materialise the ids and run the update only when there are some. That avoids sending a query with an empty id list. The new-invoice branch returns earlier and probably ignores most of the request anyway, so the parameter documentation should say it has no effect there.

Tests should pin the 10 March example with and without the parameter, the same acts with client 17420 on either side, an act whose time of day differs from the invoice's, an invoice that had no date before, and the refusal when the date is cleared. One more case should send the parameter with an unchanged date and check that no act moves.

@@ -36,9 +36,14 @@
     /// Any failed check returns BadRequest with a user-facing message, and in that case the stored
     /// invoice is not passed to UpdateAsync.
     /// </summary>
+    /// <param name="dto">The invoice as edited by the user.</param>
+    /// <param name="moveActDates">
+    /// When true, acts dated on the invoice's previous day follow a changed invoice date, whoever
+    /// the clients are. Has no effect for a new invoice.
+    /// </param>
     [HttpPut, Route("")]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<InvoiceDto>), 200)]
-    public async Task<IActionResult> Save([FromBody] InvoiceDto dto)
+    public async Task<IActionResult> Save([FromBody] InvoiceDto dto, [FromQuery] bool moveActDates = false)
     {
         // An unresolved current employee rejects the request before anything is read or written.
         var currentEmployee = await _employeeService.GetCurrentAsync();
@@ -120,6 +125,13 @@
         if (entity == null)
         {
             return BadRequest("Переданы некорректные данные.");
+        }
+
+        // Acts cannot follow a date that is being cleared, so such a request is rejected before
+        // anything is changed.
+        if (moveActDates && dto.InvoiceDate is null && entity.InvoiceDate is not null)
+        {
+            return BadRequest("Невозможно перенести даты актов: не указана дата счета.");
         }
 
         // Without EditDocWithOstatOnSelf, the date may not move to another calendar year, so
@@ -324,6 +336,10 @@
 
         // Computed before the assignment, since it later decides whether act dates are rewritten.
         bool invoiceDateChanged = entity.InvoiceDate != dto.InvoiceDate;
+        // The replaced day is kept as well, since a requested move applies only to acts dated on
+        // it; both bounds are null when the invoice had no date.
+        DateTime? previousInvoiceDay = entity.InvoiceDate?.Date;
+        DateTime? previousInvoiceDayEnd = previousInvoiceDay?.AddDays(1);
         entity.InvoiceDate = dto.InvoiceDate;
         entity.DebtStatus = dto.DebtStatus?.Id > 0 ? new InvoiceDebtStatus { Id = dto.DebtStatus.Id } : null;
         entity.Comment = dto.Comment;
@@ -404,18 +420,25 @@
                 });
         }
 
-        // Act document dates follow a changed invoice date only when client 17420 is the source or
-        // recipient.
-        if (invoiceDateChanged && (entity.ClientRecipientId == 17420 ||
-                                   entity.ClientSourceId == 17420))
-        {
-            var acts = entity.FinActs.Select(e => e.Id);
-            await _baseActRepository.Query()
-                .Where(e => acts.Contains(e.Id))
-                .UpdateAsync(_ => new BaseAct()
-                {
-                    DocDate = entity.InvoiceDate.Value,
-                });
+        // All act document dates follow a changed invoice date when client 17420 is the source or
+        // recipient. For other clients they follow only on request, and only for acts dated on the
+        // invoice's previous day, so acts with a date of their own keep it.
+        bool moveAllActs = entity.ClientRecipientId == 17420 || entity.ClientSourceId == 17420;
+        if (invoiceDateChanged && (moveAllActs || moveActDates))
+        {
+            var acts = entity.FinActs
+                .Where(e => moveAllActs ||
+                            (e.DocDate >= previousInvoiceDay && e.DocDate < previousInvoiceDayEnd))
+                .Select(e => e.Id).ToList();
+            if (acts.Any())
+            {
+                await _baseActRepository.Query()
+                    .Where(e => acts.Contains(e.Id))
+                    .UpdateAsync(_ => new BaseAct()
+                    {
+                        DocDate = entity.InvoiceDate.Value,
+                    });
+            }
         }
 
         return Ok<InvoiceDto>(entity);
